A caller of the failed-briefing list can narrow it by criteria but cannot cap its size, so a screen that needs only the latest failures has to load every match. Let callers optionally ask for just the most recent results, leaving existing calls unchanged.

The SQL text ends with " ) AS res", and nothing follows that alias before the string goes to base.GetAll. The statement therefore has no row limit and no outer ordering, so every matching row is fetched and mapped. UnscheduledFilter is where callers state what they want, and its optional members such as WorkShiftIds treat null as "no restriction". A nullable MaxRows fits that convention.

A limit only makes sense together with an order, because otherwise the database may pick any rows. I sort by res.actualdate descending, and then by res.id descending so that results with the same date are cut in a repeatable way. Both columns are already part of the concatenated row: the mapper reads them as ActualDate and EntryId. The clause belongs after the closed FROM, since there it covers whatever kinds of briefing were requested as one set. A limit inside each branch would cap each kind separately and could return up to twice the requested number. Calling Take on the mapped list would give no saving, because all rows would already have been loaded.

With MaxRows left null, the text still ends in " ) AS res", so existing callers send the same SQL as now. With MaxRows = 50, the present code has no way to express the request, while the new text ends in " ) AS res ORDER BY res.actualdate DESC, res.id DESC LIMIT 50". The selected value itself is untouched, so the positions the mapper relies on stay valid.

Zero gives an empty list, and I leave a negative value for the database to reject instead of silently treating it as unlimited. The rows leave the database newest first; the base class probably keeps that order, but this still has to be checked, so the property comment promises only which rows are kept. A test should pin down the unchanged SQL for null, and a limit smaller than the number of matches across both kinds, including two results that share a date.

@@ -47,6 +47,12 @@
         /// Matched against the worker's work shift; null or empty means any shift.
         /// </summary>
         public int[] WorkShiftIds { get; set; }
+        /// <summary>
+        /// Largest number of rows to return, counted over both kinds of briefing together; the rows
+        /// with the latest actualdate are kept. Null returns every matching row, and a negative
+        /// value is rejected by the database.
+        /// </summary>
+        public int? MaxRows { get; set; }
     }
 
     public class DisconnectedWorkerUnscheduledBriefingRepository : BaseDisconnectedEntityRepository<WorkerUnscheduledBriefing>,
@@ -202,6 +208,13 @@
             }
             // Closes the FROM( left open at the end of the CTE text.
             sql += " ) AS res";
+            // The limit covers all requested kinds together, so it follows the closed FROM. The id
+            // breaks ties between results of the same date, which keeps the cut repeatable.
+            if (filter.MaxRows.HasValue)
+            {
+                sql += String.Format(" ORDER BY res.actualdate DESC, res.id DESC LIMIT {0}",
+                                     filter.MaxRows.Value);
+            }
             // Positions follow the concatenation order of the final SELECT, so index 15 is
             // MaterialType and 16 the alternative name. The 'empty' markers turn into null, an
             // empty string, or '-' for the cause, and the full name is trimmed.
